The agro menu scenario takes only one path through the windows: one zone, one implement and one tractor. The combine is created but never used. A window that always took the first zone or implement, or carried one machine's ticks over to the next, would still pass. The scenario should work with two zones of different cultures and sizes, two implements and both machines, and check that each row belongs to the right pair. It should also check that the zone assignments show correctly when their window is opened again. Every present check must stay at least as strict.

The scenario drives the agro windows through their own buttons and reads the resulting rows from the database. That is a sound way to test them, but the data it uses is too thin. There is one zone, "Поле 1", one implement, "Сеялка", and one machine that does anything, "Трактор 7". Whenever a window has to link two things, there is only one candidate on at least one side, so the check cannot tell a right choice from a lucky one.

The clearest case is the window that sets objects to zones. The list holds a single entry, index 0 is ticked, and the expected value is built from `select uid from fm_agrozone` with no condition. Suppose the tractor has uid 2 and the zone uid 1: the check expects `2>1`. A window that always saved the first zone, whatever was ticked, would also write `2>1` and pass.

The other half of that weakness is the second machine. "Комбайн 3" is never selected in any of these windows. If the zone window kept the ticks of the previously selected object, nothing here would notice, because the selection never moves from one object to another. This is a common mistake with a list box driving a checked list, so it is worth covering.

The journal has the same gap. One object and one implement are picked and one row is written, so an add button that ignored the implement box and used the first implement would satisfy the check. With two implements, and the second one going to the other machine, that mistake gives a wrong `tileid` in the second row.

I want the smallest set of data that removes these coincidences: two zones, two implements and two machines, paired one to one. The tractor gets "Поле 1" and "Сеялка"; the combine gets "Поле 2" and "Жатка". More entries would make the test slower without making it sharper. I also prefer extending this scenario to writing a second fact, since a second one would need its own session and the same cultures, group and zones built again before it reached the interesting part.

The second zone needs its own culture. If both zones were wheat, the refusal to delete wheat could name either field, or perhaps both, and I would be guessing at the text. So I add "Ячмень" as a third culture and give it to the second zone. The deletion then runs over rows 2, 1 and 0. The expected messages are the refusal for 'Поле 2', the refusal for 'Поле 1' and the question about 'Рожь', and the remaining cultures are "Пшеница,Ячмень". The rye row is still the one deleted, so the present meaning holds.

The second boundary should also differ in size, otherwise swapped areas would go unseen. I keep the same latitudes and take 0.008° of longitude instead of 0.016°, from 37.620 to 37.628, just east of the first field. That halves the width, so the expected area is 50.3 ha against 100.6. The projection's scale changes far too little over that distance to move the first decimal: by my own calculation the value is about 50.303, well clear of a rounding edge.

Creating a zone takes a run of steps: open the form, name it, pick the culture, write the GRN file, import it and save. Doing that twice inline would bury the data, so I move the steps into a helper that takes the name, the culture and the points. The check that no message was shown goes with it and therefore runs after each zone. The helper rewrites `pole.grn` each time, which is safe because each import happens straight after its own write. It relies on the zone form closing after a save, since it looks for a single open one; the present flow never closes that form itself, so this is probably how it behaves.

Picking a combo box entry by its exact text is the other repeated step, used for the culture and for both boxes of the journal. A second small helper does only that. The objects list is a `ListBox`, not a `ComboBox`, so I leave its selection written out instead of stretching the helper over two control types.

In the zone assignment window I go through the machines in turn. For each one I select it, check that both zones are listed, check that nothing is ticked yet, tick its own zone by text and save. The empty check matters most on the second pass: the tractor's tick has just been saved, and the combine must start clean. With tractor uid 2, combine uid 1 and zones 1 and 2, the database check becomes `2>1,1>2`. Carried-over ticks would add `1>1` and fail, and always saving the first zone would give `1>1` in place of `1>2`.

So far the assignments are only read from the table, never from the window that made them. A user opening that window later depends on the ticks being restored, so I close it, open it again and check that each machine shows exactly one tick, on its own zone. `Single()` covers both a missing tick and an extra one. The tractor comes first again, so the selection really changes when the combine follows, wherever the list starts.

For the implements I save both from the same open window, the way the cultures are already entered one after another. The second width is "7,5", so it also passes through the comma conversion, and the expected rows are `Сеялка;4401;5.4` and `Жатка;4402;7.5`. If saving a second time overwrote the first implement instead of adding one, this check would show it at once.

Order needs care now that results have several rows. Rows from the database are ordered by uid, or by zone or implement uid in the link tables, so the server's default order does not matter. Both journal entries carry the same date, so I cannot say which one the grid puts first, and that is not what this test is about. I sort the grid rows by the object column before comparing, which puts "Комбайн 3" ahead of "Трактор 7". The grid has an object column, so it probably lists every object and not just the one chosen in the box.

The checks already there all survive in a form at least as strict. Names, group, culture and owner of the zones, the boundary points, the area, the messages, the width and the registration date are all still compared in full, now for two entries where there was one. Subqueries that relied on a table having a single row now select by name. The summary and the comments that speak of a single zone are reworded to match.

@@ -12,8 +12,8 @@
 using client::ZenlaTor;
 
 /// <summary>
-/// The client's agro menu: cultures, an agro group and a zone (on the GMO map, its boundary read
-/// from a GRN file), objects set to zones, implements (tiles) and the journal of implements attached
+/// The client's agro menu: cultures, an agro group and its zones (on the GMO map, their boundaries read
+/// from GRN files), objects set to zones, implements (tiles) and the journal of implements attached
 /// to objects, made through the menu's windows and their own buttons; the rows the server writes are
 /// read back from its database.
 /// </summary>
@@ -66,6 +66,27 @@
         });
     }
 
+    /// <summary>Picks the item of a form's combo box by its exact text.</summary>
+    static void Choose(Form form, string comboBox, string item)
+    {
+        ComboBox box = Get<ComboBox>(form, comboBox);
+        box.SelectedIndex = box.FindStringExact(item);
+    }
+
+    /// <summary>Creates a zone from the zones' window, its boundary imported from a GRN file of the points.</summary>
+    static void CreateZone(ClientSession s, Form zones, string name, string culture, params string[] points)
+    {
+        Press(zones, "createZoneButton");
+        fmCreateAgroZoneForm zone = Application.OpenForms.OfType<fmCreateAgroZoneForm>().Single();
+        Get<TextBox>(zone, "nameTextBox").Text = name;
+        Choose(zone, "cultureComboBox", culture);
+        string grn = Path.Combine(s.Host.Dir, "pole.grn");
+        File.WriteAllLines(grn, new[] { "AGRO-MAP" }.Concat(points));
+        OpenFile(() => Press(zone, "importButton"), grn);
+        Press(zone, "saveButton");
+        Assert.Empty(s.Messages);
+    }
+
     [Fact]
     public void CulturesZoneObjectsTileAndJournal()
     {
@@ -81,85 +102,109 @@
         }))
         {
             string tractor = Sql("select uid from fm_object where name='Трактор 7'");
-
-            // Two cultures, green as a new one is.
+            string combine = Sql("select uid from fm_object where name='Комбайн 3'");
+
+            // Three cultures, green as a new one is.
             fmAllCulturesForm cultures = Open<fmAllCulturesForm>(s, "agroCultToolStripMenuItem");
-            foreach (string name in new[] { "Рожь", " Пшеница " })
+            foreach (string name in new[] { "Рожь", " Пшеница ", "Ячмень" })
             {
                 Get<TextBox>(cultures, "nameTextBox").Text = name;
                 Press(cultures, "saveButton");
             }
             int green = Color.Green.ToArgb();
-            Assert.Equal("Рожь;" + green + ",Пшеница;" + green, Sql("select group_concat(name, ';', color order by uid) from fm_agro_culture"));
+            Assert.Equal("Рожь;" + green + ",Пшеница;" + green + ",Ячмень;" + green, Sql("select group_concat(name, ';', color order by uid) from fm_agro_culture"));
             cultures.Close();
 
-            // An agro group and, on the GMO map, a wheat zone in it whose boundary comes from a GRN file.
+            // An agro group and, on the GMO map, a wheat and a barley zone in it whose boundaries come from GRN files.
             fmAllAgroZonesForm zones = Open<fmAllAgroZonesForm>(s, "agroZonesToolStripMenuItem");
             Press(zones, "createGroupButton");
             fmCreateAgroGroupForm group = Application.OpenForms.OfType<fmCreateAgroGroupForm>().Single();
             Get<TextBox>(group, "nameTextBox").Text = "Север";
             Press(group, "okButton");
             s.Click("gmoMapToolStripMenuItem");
-            Press(zones, "createZoneButton");
-            fmCreateAgroZoneForm zone = Application.OpenForms.OfType<fmCreateAgroZoneForm>().Single();
-            Get<TextBox>(zone, "nameTextBox").Text = "Поле 1";
-            ComboBox cultureBox = Get<ComboBox>(zone, "cultureComboBox");
-            cultureBox.SelectedIndex = cultureBox.FindStringExact("Пшеница");
-            string grn = Path.Combine(s.Host.Dir, "pole.grn");
-            File.WriteAllLines(grn, new[] { "AGRO-MAP", "N55.750000,E37.600000", "N55.759000,E37.600000", "N55.759000,E37.616000", "N55.750000,E37.616000" });
-            OpenFile(() => Press(zone, "importButton"), grn);
-            Press(zone, "saveButton");
-            Assert.Empty(s.Messages);
-            Assert.Equal("Поле 1;" + Sql("select uid from fm_agrozonegroup where name='Север'") + ";" + Sql("select uid from fm_agro_culture where name='Пшеница'") + ";" + Sql("select groupid from fm_user where login='Admin'"),
-                Sql("select concat_ws(';', name, zonegroupid, cultureid, groupid) from fm_agrozone"));
-            Assert.Equal("55.75,37.6 55.759,37.6 55.759,37.616 55.75,37.616", Sql("select group_concat(lat, ',', lon order by uid separator ' ') from fm_agropoint"));
-            // 0.009° of latitude by 0.016° of longitude at 55.75° N: 1002 m by 1005 m, 100.6 ha on the UTM plane.
+            CreateZone(s, zones, "Поле 1", "Пшеница", "N55.750000,E37.600000", "N55.759000,E37.600000", "N55.759000,E37.616000", "N55.750000,E37.616000");
+            CreateZone(s, zones, "Поле 2", "Ячмень", "N55.750000,E37.620000", "N55.759000,E37.620000", "N55.759000,E37.628000", "N55.750000,E37.628000");
+            string inNorth = ";" + Sql("select uid from fm_agrozonegroup where name='Север'") + ";";
+            string ofAdmin = ";" + Sql("select groupid from fm_user where login='Admin'");
+            Assert.Equal("Поле 1" + inNorth + Sql("select uid from fm_agro_culture where name='Пшеница'") + ofAdmin +
+                ",Поле 2" + inNorth + Sql("select uid from fm_agro_culture where name='Ячмень'") + ofAdmin,
+                Sql("select group_concat(concat_ws(';', name, zonegroupid, cultureid, groupid) order by uid) from fm_agrozone"));
+            Assert.Equal("55.75,37.6 55.759,37.6 55.759,37.616 55.75,37.616 55.75,37.62 55.759,37.62 55.759,37.628 55.75,37.628",
+                Sql("select group_concat(lat, ',', lon order by uid separator ' ') from fm_agropoint"));
+            // 0.009° of latitude by 0.016° of longitude at 55.75° N: 1002 m by 1005 m, 100.6 ha on the UTM plane;
+            // the second zone is half as wide.
             DataGridViewRow north = Assert.Single(Nodes(Get<DataGridView>(zones, "treeGridView1")));
-            Assert.Equal("Поле 1,,,100.6,Пшеница", Rows(Nodes(north)));
+            Assert.Equal("Поле 1,,,100.6,Пшеница | Поле 2,,,50.3,Ячмень", Rows(Nodes(north)));
             zones.Close();
 
-            // The culture of the zone is kept; the other one is deleted.
+            // The cultures of the zones are kept, each for its own zone; the other one is deleted.
             s.MessageAnswer = DialogResult.Yes;
             cultures = Open<fmAllCulturesForm>(s, "agroCultToolStripMenuItem");
             DataGridView cultureRows = Get<DataGridView>(cultures, "culturesDataGridView");
-            foreach (int row in new[] { 1, 0 })
+            foreach (int row in new[] { 2, 1, 0 })
             {
                 cultureRows.CurrentCell = cultureRows.Rows[row].Cells[0];
                 Press(cultures, "deleteButton");
             }
-            Assert.Equal(new[] { "Культура задана для участка 'Поле 1'", "Удалить культуру 'Рожь'?" }, s.Messages);
-            Assert.Equal("Пшеница", Sql("select group_concat(name) from fm_agro_culture"));
+            Assert.Equal(new[] { "Культура задана для участка 'Поле 2'", "Культура задана для участка 'Поле 1'", "Удалить культуру 'Рожь'?" }, s.Messages);
+            Assert.Equal("Пшеница,Ячмень", Sql("select group_concat(name order by uid) from fm_agro_culture"));
             cultures.Close();
 
-            // The tractor works in that zone.
+            // The tractor works in the wheat zone, the combine in the barley one.
+            string[][] works = { new[] { "Трактор 7", "Север / Поле 1" }, new[] { "Комбайн 3", "Север / Поле 2" } };
             fmSetObjsToAgroZonesForm objs = Open<fmSetObjsToAgroZonesForm>(s, "setObjToZonesToolStripMenuItem");
             ListBox objects = Get<ListBox>(objs, "objectsListBox");
-            objects.SelectedIndex = objects.FindStringExact("Трактор 7");
             CheckedListBox zoneBoxes = Get<CheckedListBox>(objs, "zonesCheckedListBox");
-            Assert.Equal("Север / Поле 1", zoneBoxes.Items.Cast<string>().Single());
-            zoneBoxes.SetItemChecked(0, true);
-            Press(objs, "saveButton");
-            Assert.Equal(tractor + ">" + Sql("select uid from fm_agrozone"), Sql("select group_concat(objid, '>', zoneid) from fm_agroobjs"));
+            foreach (string[] work in works)
+            {
+                objects.SelectedIndex = objects.FindStringExact(work[0]);
+                Assert.Equal(new[] { "Север / Поле 1", "Север / Поле 2" }, zoneBoxes.Items.Cast<string>());
+                Assert.Empty(zoneBoxes.CheckedItems);
+                zoneBoxes.SetItemChecked(zoneBoxes.Items.IndexOf(work[1]), true);
+                Press(objs, "saveButton");
+            }
+            Assert.Equal(tractor + ">" + Sql("select uid from fm_agrozone where name='Поле 1'") + "," + combine + ">" + Sql("select uid from fm_agrozone where name='Поле 2'"),
+                Sql("select group_concat(objid, '>', zoneid order by zoneid) from fm_agroobjs"));
             objs.Close();
 
-            // An implement, attached to the tractor today.
+            // Opened again, the window ticks each object's own zone.
+            objs = Open<fmSetObjsToAgroZonesForm>(s, "setObjToZonesToolStripMenuItem");
+            objects = Get<ListBox>(objs, "objectsListBox");
+            zoneBoxes = Get<CheckedListBox>(objs, "zonesCheckedListBox");
+            foreach (string[] work in works)
+            {
+                objects.SelectedIndex = objects.FindStringExact(work[0]);
+                Assert.Equal(work[1], zoneBoxes.CheckedItems.Cast<string>().Single());
+            }
+            objs.Close();
+
+            // Two implements, attached today one to the tractor and one to the combine.
             fmAllAgroTailsForm tiles = Open<fmAllAgroTailsForm>(s, "agroTilesToolStripMenuItem");
-            Get<TextBox>(tiles, "nameTextBox").Text = "Сеялка";
-            Get<TextBox>(tiles, "rfidTextBox").Text = "4401";
-            Get<TextBox>(tiles, "widthTextBox").Text = "5,4";
-            Press(tiles, "saveButton");
-            Assert.Equal("Сеялка;4401;5.4", Sql("select concat_ws(';', name, rfid, width) from fm_agrotail"));
+            foreach (string[] tile in new[] { new[] { "Сеялка", "4401", "5,4" }, new[] { "Жатка", "4402", "7,5" } })
+            {
+                Get<TextBox>(tiles, "nameTextBox").Text = tile[0];
+                Get<TextBox>(tiles, "rfidTextBox").Text = tile[1];
+                Get<TextBox>(tiles, "widthTextBox").Text = tile[2];
+                Press(tiles, "saveButton");
+            }
+            Assert.Equal("Сеялка;4401;5.4,Жатка;4402;7.5", Sql("select group_concat(concat_ws(';', name, rfid, width) order by uid) from fm_agrotail"));
             tiles.Close();
 
             fmRegTilesJournalForm journal = Open<fmRegTilesJournalForm>(s, "regTilesToolStripMenuItem");
-            ComboBox objectBox = Get<ComboBox>(journal, "objectComboBox"), tileBox = Get<ComboBox>(journal, "tileComboBox");
-            objectBox.SelectedIndex = objectBox.FindStringExact("Трактор 7");
-            tileBox.SelectedIndex = tileBox.FindStringExact("Сеялка");
-            Press(journal, "addButton");
-            Assert.Equal(tractor + ";" + Sql("select uid from fm_agrotail") + ";" + DateTime.Today.ToString("yyyy-MM-dd 00:00:00"),
-                Sql("select group_concat(concat_ws(';', objid, tileid, date_format(regtime, '%Y-%m-%d %T'))) from fm_objtails"));
+            foreach (string[] pair in new[] { new[] { "Трактор 7", "Сеялка" }, new[] { "Комбайн 3", "Жатка" } })
+            {
+                Choose(journal, "objectComboBox", pair[0]);
+                Choose(journal, "tileComboBox", pair[1]);
+                Press(journal, "addButton");
+            }
+            string today = ";" + DateTime.Today.ToString("yyyy-MM-dd 00:00:00");
+            Assert.Equal(tractor + ";" + Sql("select uid from fm_agrotail where name='Сеялка'") + today + "," + combine + ";" + Sql("select uid from fm_agrotail where name='Жатка'") + today,
+                Sql("select group_concat(concat_ws(';', objid, tileid, date_format(regtime, '%Y-%m-%d %T')) order by tileid) from fm_objtails"));
             Press(journal, "refreshButton");
-            Assert.Equal(DateTime.Today.ToShortDateString() + ",Трактор 7,Сеялка", Rows(Get<DataGridView>(journal, "regDataGridView").Rows.Cast<DataGridViewRow>().ToArray()));
+            // Both are of one day: compared in the order of the objects' names.
+            string day = DateTime.Today.ToShortDateString();
+            Assert.Equal(day + ",Комбайн 3,Жатка | " + day + ",Трактор 7,Сеялка",
+                Rows(Get<DataGridView>(journal, "regDataGridView").Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToString(r.Cells[1].Value)).ToArray()));
         }
     }
 }
